When the Yahoo handler gets a server message it cannot make sense of, it leaves nothing behind to diagnose. An unknown message type, or a login-fail code with no matching callback, vanishes silently. A negative count passes for an empty list, and an exception during decoding does not say which message type caused it. Please have these cases show up in the application's trace output with the type, code or count involved, and show how far a full buddy list got. Callbacks and exceptions must stay as they are, and the handler's own trace text must not include nicks, message text or emails.

The handler turns a server message into a callback by reading payload fields in a fixed order. The header comment says that order must match what the server wrote. That makes the class the natural place to notice when client and server disagree, yet today it has no way of saying so. Several kinds of disagreement end in silence, and the one that does make noise, an exception, comes without the message type that provoked it.

The plainest gap is the end of the switch. After the friend-request case the switch simply closes, so a type with no case falls through and the method returns normally. If the server starts sending a new kind of message, the client looks healthy while dropping it. I want a default branch that writes a warning with the type. It still makes no callback and still leaves the payload unread, so the only difference is the trace line.

The login-fail case has the same hole in a more awkward spot. The code is compared with two of the known constants, the last of them DISCONNECT, and there is no final else. Suppose the payload carries -7 and neither constant has that value: under the present lines no branch runs and the user interface probably sits waiting for a login answer that never comes. With the new else branch the listener is still not called, but the trace says that the login-fail message carries code -7 and that no callback is made. Choosing a callback for such codes would be a behaviour decision, and I don't have grounds to make it here.

Counts deserve attention because they drive the loops. Take an online-buddy count of -1. The loop condition `i < nBuddies` is false at once, bList stays empty, and a broken payload becomes indistinguishable from nobody being online. Under the new lines the loop behaves identically, but a warning first reports that the online buddy count is -1 and that it is treated as zero. A count of 2 gives an informational line instead, and the loop then reads its two entries as before.

The full buddy list is the deepest structure, with a group count and then a member count inside each group. If a field is misread there, the useful question is which group went wrong. I trace the group count once and each member count as it is read, labelled with the position, so the second of three groups with five members yields "group 2 of 3 member count is 5". When decoding then fails, the last such line points to the group being read. I leave out a line per buddy, since that would grow with the size of the list and add little beyond the group position.

Three counts need the same judgement, negative or not, so I put it in one small private method, TraceCount, rather than repeating the condition at each site. It only writes; it neither corrects the count nor throws. Rejecting a negative count might be sensible one day, but it would change what callers get, and this work is about seeing the problem.

For exceptions I need something around the whole switch. Wrapping the existing body in a try block would mean indenting every case one level further, which buries a small change in noise. I prefer to keep ProcessMessage as the public entry point with its signature intact, and let the switch live in a private Dispatch method that it calls. The catch writes the message type, the exception's type name and its stack trace, then uses a bare `throw`, so the same exception object goes on to whoever calls ProcessMessage.

The catch also covers the listener callbacks, because they run inside Dispatch. I think that is right: from the outside, a failure in a callback and a failure in a read both look like a failed message, and the stack frames tell them apart. One related mistake gets its own warning. If no listener is set, most messages end in a NullReferenceException at the callback, so ProcessMessage first traces that the type arrived with no listener. It carries on afterwards, because a message that makes no callback can still be handled without one.

There is a privacy side to all this. The payloads hold nicks, chat text and email addresses, and trace output can end up in files. I therefore log types, codes, counts, positions and stack traces only. For the same reason I leave the exception's Message out of the error line, since a listener could have put user data in it; the type name and stack are enough to find the spot. Group names are also left out, which is why groups are identified by position.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. It has the severities I want and lets the application decide where the lines go through its trace listeners. Its calls are conditional on the TRACE symbol, so a build without that symbol stays quiet and otherwise behaves the same. Adding a logging library for this handful of lines would be out of proportion.

One edge case is a null message. Reading `msg.Type` on it raises a NullReferenceException today. In the new arrangement the same read inside the try fails, and the catch then trips over `msg.Type` as well, so the caller still sees a NullReferenceException but without a trace line. I accept that, because there is no type to report anyway. The header comment also has to follow: it credits ProcessMessage with the switch and says unknown types are just ignored, and neither would be the full story any more.

A test should attach a trace listener and a stub for the service interface. It should pin down that an unknown type yields one warning and no callback, that an unmatched login-fail code is traced with its value, and that a count of -1 produces the warning while still giving an empty list. It should also make the stub throw and check that the very same exception reaches the caller after an error line naming the type. Finally, it should confirm that a nick used in the payload never appears in the captured text.

@@ -1,13 +1,17 @@
 /*
- * Decodes server messages into callbacks on a single listener. ProcessMessage switches on
+ * Decodes server messages into callbacks on a single listener. ProcessMessage hands each message
+ * to Dispatch and traces any failure before rethrowing it. Dispatch switches on
  * msg.Type, reads the payload fields with SerializerHelper in a fixed order, then calls the
  * matching IVelsanixInService method. The reads consume msg.Data in sequence, so unneeded fields
  * are still read to move past them, and the read order must match the order the server wrote them.
  * Every case except the buddy-list update calls m_listener, so Listener must be set first; the
- * class is used through the lazily created Instance. Types without a case are ignored.
+ * class is used through the lazily created Instance. Types without a case make no callback and
+ * leave a trace warning. Trace lines carry types, codes, counts and stack frames, never nicks,
+ * message text or emails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VelsaNix.Data;
 using VelsaNix.Networking;
@@ -77,7 +81,34 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Handles one server message. A failure while reading the payload or inside a listener
+        /// callback is traced with the message type and then rethrown.
+        /// </summary>
         public void ProcessMessage(Message msg)
+        {
+            try
+            {
+                if (m_listener == null)
+                {
+                    Trace.TraceWarning("YahooHandler: message type {0} arrived with no listener set.",
+                        msg.Type);
+                }
+                Dispatch(msg);
+            }
+            catch (Exception ex)
+            {
+                // The exception's own message is left out, as it could hold user data.
+                Trace.TraceError("YahooHandler: message type {0} failed with {1}:{2}{3}",
+                    msg.Type, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload according to the message type and calls the matching listener method.
+        /// </summary>
+        private void Dispatch(Message msg)
         {
             switch (msg.Type)
             {
@@ -92,6 +123,7 @@
                     // Count prefix, then for each buddy an int status before the nick string; for
                     // example, a count of 2 reads int, string, int, string.
                     int nBuddies = SerializerHelper.ReadInt(msg.Data);
+                    TraceCount("online buddy", nBuddies);
                     List<OnlineBuddy> bList = new List<OnlineBuddy>();
                     for (int i = 0; i < nBuddies; i++)
                     {
@@ -124,6 +156,13 @@
                     else if (iLoginResult == DISCONNECT)
                     {
                         m_listener.OnYahooDisconnected();
+                    }
+                    else
+                    {
+                        // The listener is not told about this code, so the trace is its only sign.
+                        Trace.TraceWarning(
+                            "YahooHandler: login-fail message carries code {0}; no callback is made.",
+                            iLoginResult);
                     }
                     break;
                 #endregion
@@ -163,12 +202,15 @@
                     // then for each member a nick, an int status, status text, first name, last
                     // name and email. One group with 2 members reads 1 + 2 + 2×6 = 15 values.
                     int nGroups = SerializerHelper.ReadInt(msg.Data);
+                    TraceCount("buddy list group", nGroups);
                     
                     for(int i=0; i<nGroups; i++)
                     {
                         string groupname = SerializerHelper.ReadString(msg.Data);
                         Group g = new Group(groupname);
                         int nMembers = SerializerHelper.ReadInt(msg.Data);
+                        // If a later read fails, the last of these lines tells which group it was in.
+                        TraceCount(string.Format("group {0} of {1} member", i + 1, nGroups), nMembers);
                         for (int j = 0; j < nMembers; j++)
                         {
                             // Inside group list
@@ -220,6 +262,29 @@
                     m_listener.OnSomeOneFromYahooWantToAddMe(requestNick);
                     break;
                     #endregion
+
+                default:
+                    // No case reads this type: the payload stays unread and no callback is made.
+                    Trace.TraceWarning("YahooHandler: message type {0} is unknown and was ignored.",
+                        msg.Type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a count prefix just read from a payload. A negative count makes the loop after it
+        /// run zero times, which looks like an empty list, so it is traced as a warning.
+        /// </summary>
+        private static void TraceCount(string what, int count)
+        {
+            if (count < 0)
+            {
+                Trace.TraceWarning("YahooHandler: {0} count is {1}; it is treated as zero.",
+                    what, count);
+            }
+            else
+            {
+                Trace.TraceInformation("YahooHandler: {0} count is {1}.", what, count);
             }
         }
 
